The analyzer tests work out diagnostic line numbers in two different ways. The first test finds each expected line by a marker text, but the second test writes the field's line as a bare 9. That number only holds while the prepended usings keep their present length, and it says nothing about which line it means. The conversion from a diagnostic to its line number is also written out twice. Both tests should place their expectations the same readable way. A marker that matches no line should fail with a clear message instead of quietly expecting line 0.

Today the first test builds a local array, lines, from Harness.Usings joined with FaultySource and split on newlines. A local function, At, returns the index of the first line containing a marker plus one, as a string. Each expected pair is then formatted as id@line from that string. The reported side turns every diagnostic into the same id@line shape by reading d.Location.GetLineSpan().StartLinePosition.Line and adding one. So two pieces of line arithmetic have to agree: a split over the joined text on one side, and Roslyn's zero-based line positions on the other.

The second test does something else. It emits a small library and analyzes a six-line sample that uses it. It then asserts against the literal strings "IFI1002 Second@9" and "IFI1002 First@9". The field named target sits on the fourth line of that sample, so the 9 only works if exactly five lines come before it, which is probably what Harness.Usings contributes today. If a using is added to the harness, this test fails. The first test would not fail, because it counts through the same joined text the compiler sees. The comment above the first test explains why the joined text is used, but that reasoning has been dropped in the second test. The conversion from a diagnostic to its line is also copied into the second test's Select.

I want one class-level helper that takes a source and a marker and returns the 1-based line, counted over Harness.Usings plus that source. I want a second overload that takes a Diagnostic and returns its 1-based start line. Both tests then describe positions by marker and read positions through one function. The explanation about the prepended usings moves to the helper, where it applies to every caller and not just to the first test.

The helper needs the source as a parameter. At closes over FaultySource, and the second test's sample is an inline raw string passed straight into Harness.Analyze. So I pull that sample into a local const named source. The same text can then go to Analyze and to the marker lookup. That keeps the raw literal exactly as it is, with the same indentation relative to its closing quotes, so the analyzed text does not change.

I considered keeping At as a local function and only fixing the second test's 9 with a second local copy. That would add a third copy of the same split-and-find logic, which is the opposite of the goal. I also considered precomputing the split lines once per source and passing the array around. But each call to the helper only splits a short string, and the expected lists are tiny. A plain method taking the source string reads better at the call sites than threading an array through.

There is one real gap in the current At. Array.FindIndex returns -1 when no line contains the marker, so At then yields "0". A typo in a marker produces an expected entry like IFI1004@0, and the final Assert.Equal fails with a long mismatch between two sorted sequences. Nothing in that output points at the typo. The shared helper asserts that the index is not negative, with a message that names the missing marker. That makes the check sharper and no looser. Every marker that matches today gives the same number as before.

The return type changes from string to int. In the interpolated strings this makes no difference: $"{e.Item1}@{LineOf(FaultySource, e.Item2)}" prints the integer exactly as the old ToString did, so the sorted expected sequence is textually identical. On the reported side, $"{d.Id}@{LineOf(d)}" prints the same number as the inline expression it replaces. Distinct and OrderBy still act on the same strings, so the first test's comparison is unchanged.

Here is an example for the first test. The marker "Bad(" sits on the eleventh line of FaultySource. Under the present lines At returns the index of that line in the joined text plus one, as text. Under the new lines LineOf returns the same value as an int, and the entry IFI1001@n reads identically. A misspelt marker such as "Bda(" now stops the test with a message naming "Bda(" instead of adding IFI1001@0 to the expected list.

Here is an example for the second test. Today the expected strings are fixed at @9. With the change, the helper locates "IT target" in Harness.Usings joined with source. If the harness prepends five lines, as the old literal implies, that gives 9 and the expected strings are exactly "IFI1002 Second@9" and "IFI1002 First@9", as before. If the harness ever grows, the expectation moves with it, just as the reported line does. The assertion still checks both ids, both member names and the line. The Select that builds the reported strings keeps the GetMessage().Split(' ').Last() part untouched and only swaps the inline line arithmetic for LineOf(d).

The marker "IT target" occurs only on the field line of that sample. It does not occur in the interface line, where IT is followed by a brace, or in the class line, where IT follows a colon. So the first match is the intended line. The markers in the first test are unchanged, and they already resolve to the right lines.

Nothing here touches the samples, the harness calls or the analyzer ids. The Diagnostic type comes from Microsoft.CodeAnalysis, which the file already imports, so no new using is needed. The header comment gets a short clause saying that the second test locates its expected line by marker as well, so it stays accurate. The comment in the first test about the prepended usings moves to the helper, because the local variables it explained no longer exist.

@@ -2,7 +2,7 @@
  * Runs WrapperAnalyzer over code that has already been through the generator. It compares the
  * diagnostics, as id@line pairs, with expected ones placed by a marker text found on the faulty
  * line. Two samples from GeneratorTests serve as code that must raise nothing. A second test puts
- * the wrappers in a separately compiled assembly.
+ * the wrappers in a separately compiled assembly and finds its expected line by marker as well.
  */
 using System;
 using System.IO;
@@ -38,17 +38,25 @@
         }
         """;
 
+    // Harness puts Usings before the sample when compiling, so lines are counted over the same
+    // joined text. The result is the 1-based number of the first line holding the marker; a marker
+    // that matches no line fails at once instead of expecting line 0.
+    static int LineOf(string source, string marker)
+    {
+        var index = Array.FindIndex((Harness.Usings + source).Split('\n'), l => l.Contains(marker));
+        Assert.True(index >= 0, $"No line holds the marker '{marker}'.");
+        return index + 1;
+    }
+
+    // The 1-based line on which a diagnostic starts, counted like the markers above.
+    static int LineOf(Diagnostic d) => d.Location.GetLineSpan().StartLinePosition.Line + 1;
+
     [Fact]
     public void Each_fault_is_reported_at_its_place_and_a_correct_class_gets_none()
     {
-        // Harness puts Usings before the sample when compiling, so lines are counted over the same
-        // joined text. At gives the 1-based number of the first line holding the marker.
-        var lines = (Harness.Usings + FaultySource).Split('\n');
-        string At(string marker) => (Array.FindIndex(lines, l => l.Contains(marker)) + 1).ToString();
-
         // Distinct folds repeats of one id on one line into a single entry.
         var reported = Harness.Analyze(FaultySource)
-            .Select(d => $"{d.Id}@{d.Location.GetLineSpan().StartLinePosition.Line + 1}")
+            .Select(d => $"{d.Id}@{LineOf(d)}")
             .Distinct().OrderBy(a => a);
 
         // Tied1 and Tied2 have the same shape: no next parameters, a T return and one caller
@@ -64,7 +72,7 @@
             ("IFI1006", "IBar bar"),
             ("IFI1007", "IFoo shared"),
             ("IFI1008", "IFoo foo"), ("IFI1009", "IFoo foo"), ("IFI1010", "IFoo foo"),
-        }.Select(e => $"{e.Item1}@{At(e.Item2)}").OrderBy(a => a);
+        }.Select(e => $"{e.Item1}@{LineOf(FaultySource, e.Item2)}").OrderBy(a => a);
 
         Assert.Equal(expected, reported);
         Assert.Empty(Harness.Analyze(GeneratorTests.WrapperObjectsSource));
@@ -86,16 +94,18 @@
         using var image = new MemoryStream();
         Assert.True(library.Emit(image).Success);
 
-        var reported = Harness.Analyze("""
+        const string source = """
             public interface IT { int Get(); }
             public partial class UsesLibrary : IT
             {
                 [InterfaceFiller(nameof(wrappers))] private IT target;
                 private LibraryWrappers wrappers = new();
             }
-            """, MetadataReference.CreateFromImage(image.ToArray()));
+            """;
+        var reported = Harness.Analyze(source, MetadataReference.CreateFromImage(image.ToArray()));
 
-        Assert.Equal(new[] { "IFI1002 Second@9", "IFI1002 First@9" }.OrderBy(a => a),
-            reported.Select(d => $"{d.Id} {d.GetMessage().Split(' ').Last()}@{d.Location.GetLineSpan().StartLinePosition.Line + 1}").OrderBy(a => a));
+        var field = LineOf(source, "IT target");
+        Assert.Equal(new[] { $"IFI1002 Second@{field}", $"IFI1002 First@{field}" }.OrderBy(a => a),
+            reported.Select(d => $"{d.Id} {d.GetMessage().Split(' ').Last()}@{LineOf(d)}").OrderBy(a => a));
     }
 }
